The numeric values of FileSystemScope and SPScope depend only on the order their members are declared in. Reordering them or inserting a member would silently change what a stored or cast number, or an unset setting, means. Make those numbers stable while keeping every current value.

Neither FileSystemScope nor SPScope gives its members values, so the compiler counts from zero in declaration order. Folder is 0 and Volume is 1; WebApplication, SiteCollection and WebSite are 0, 1 and 2. Those numbers are fine today, and nothing evaluates wrongly yet. The fault is that the meaning of a number rests on layout, which anyone may tidy without expecting an effect. DiskSpaceKPI implements the file system contract on top of KPIBase, which derives from ExportableKPIBase, so these settings probably leave the process in some form. Whether they travel as names or numbers still has to be checked.

Take a harmless-looking reorder that puts Volume ahead of Folder. Under the present lines, a cast from 0 then gives Volume instead of Folder, and a field nobody set changes scope too. With the values written out, 0 still gives Folder and 1 still gives Volume. Likewise, a new member inserted before WebApplication would today push SiteCollection from 1 to 2; with explicit values SiteCollection stays 1.

I pin the numbers the compiler already assigns and do not start at 1 or add an undefined member at zero. Either of those would change what an unset scope means, and callers that leave it alone rely on getting Folder or WebApplication. A comment asking people to keep the order would be weaker, since the compiler would not hold anyone to it. Names and order stay, so source that uses the members compiles as before and compiled constants keep matching.

One trap remains. A member placed first without a value would also get 0 and become an alias of Folder or WebApplication, which C# accepts silently. The comments therefore say that a new member needs an unused number. A test should pin all five casts, and check that default(FileSystemScope) is Folder and default(SPScope) is WebApplication.

@@ -8,10 +8,14 @@
 
 namespace Brabefen.KPI.Contracts.Configuration
 {
+	/// <summary>
+	/// The values are explicit so that they do not depend on declaration order. Folder is 0, the
+	/// default for an unset field. Give any new member an unused number of its own.
+	/// </summary>
 	public enum FileSystemScope
 	{
-		Folder,
-		Volume
+		Folder = 0,
+		Volume = 1
 	}
 	
 	/// <summary>
@@ -29,11 +33,15 @@
 		
 	}
 	
+	/// <summary>
+	/// The values are explicit so that they do not depend on declaration order. WebApplication is
+	/// 0, the default for an unset field. Give any new member an unused number of its own.
+	/// </summary>
 	public enum SPScope
 	{
-		WebApplication,
-		SiteCollection,
-		WebSite
+		WebApplication = 0,
+		SiteCollection = 1,
+		WebSite = 2
 	}
 	
     /// <summary>
